When a name dictionary has no entry that relates to the current UI culture, the display name falls back to whichever entry the dictionary happens to enumerate first. A Japanese user looking at a font whose names exist only in German and English may get the German name, depending on storage order. Font pickers conventionally fall back to English in this situation. If nothing matches the user's culture, the English name should be chosen when one exists, with en-US preferred over other English variants. Every case that has a related entry today should behave as before.

Both GetDisplayName overloads first try an exact key lookup. If that fails, they score every entry with GetRelatedness and keep the highest score. The comparison is strict, and bestRelatedness starts at -1. If every entry scores 0, the first entry enumerated wins, so the result is an accident of dictionary order. The font picker passes family.FamilyNames straight into the XmlLanguage overload, so a user whose culture is absent from a font's names sees an arbitrary language.

The gap is only in that all-zero case. Whenever some entry scores 1 or 2, the user gets a name related to their own culture, and I do not want to change that. So the fallback must apply only when bestRelatedness ends at exactly 0. That value means the dictionary was non-empty and nothing related. An empty dictionary leaves it at -1 and still returns string.Empty, as the existing comment says.

One alternative is to fold English into GetRelatedness, for example by giving English keys a small bonus. That would blur what its 2/1/0 scale means and would also change results for users who already have a related entry. Another is a second pass after the loop that looks up "en-US" directly. That misses dictionaries keyed by "en" or "en-GB" only. Instead I score each entry a second time, against en-US, inside the same loop, and keep the best such entry alongside the primary best. Reusing GetRelatedness for this keeps one notion of "related" in the class.

GetRelatedness has a quirk I must allow for. Scored against itself, en-US gets only 1. IsPrefixOf needs the prefix to be strictly shorter, so it fails. The user side is replaced by its parent "en", which does not equal en-US. The 1 comes from TrimSuffix("en-US") being "en", a prefix of "en-US". That is harmless in the primary pass, because exact matches are caught by TryGetValue first. For the fallback it would rank an en-US key below a plain "en" key, which scores 2. The new helper therefore checks for an exact en-US tag first and gives it 3, comparing case-insensitively so tag casing cannot defeat it. Otherwise it returns GetRelatedness against en-US, so "en" gives 2, "en-GB" gives 1 and "de-DE" gives 0. I keep the tag in one private constant beside the helper.

Take a user in ja-JP and a dictionary enumerating de-DE then en-US. Today both entries score 0, and the de-DE value is returned because it came first. With the change, bestRelatedness is 0 and the en-US entry has a fallback score of 3, so its value is returned. For a dictionary of de-DE and fr-FR, both fallback scores are 0. The condition requires a fallback score above 0, so the de-DE value is still returned, exactly as now. For a user in en-GB with an en-US entry, the primary score is 1, so the fallback is never consulted and the result is unchanged.

The CultureInfo overload needs the same treatment. It already converts each key to an XmlLanguage for GetRelatedness, so I keep that conversion in a local and pass it to both scorers. Both overloads then keep scoring keys identically, which the existing comment promises. The header comment describes the lookup as "keep the best one", so I extend it to mention the English fallback. The other comments stay true: ties still go to the first entry enumerated, and a non-empty dictionary still returns some entry's value.

The invariant UI culture is an edge case. Its IETF tag is probably empty. GetRelatedness either throws and lands in the ArgumentException catch or finds nothing related, so every entry scores 0. The English fallback then applies, which seems right. Unknown tags behave the same way, since the catch yields 0 for the fallback scoring too.

Tests should cover four cases: a ja-JP user with de-DE and en-US entries, expecting English; a ja-JP user with only de-DE and fr-FR, expecting the first entry; an en-GB user with an en-US entry, expecting no change; and a dictionary holding "en" and "en-US", expecting the en-US value. Both overloads need these cases, plus the empty dictionary still giving an empty string.

@@ -1,7 +1,9 @@
 /*
  * Picks a localized display name for the current UI culture from a dictionary keyed by language.
  * Both GetDisplayName overloads first try an exact key lookup. If that fails, they score every
- * entry with GetRelatedness and keep the best one. GetRelatedness turns both tags into CultureInfo
+ * entry with GetRelatedness and keep the best one. When no entry relates to the user's culture at
+ * all, an English entry (en-US first) is preferred over whichever entry happens to come first.
+ * GetRelatedness turns both tags into CultureInfo
  * objects and compares tag prefixes and parent cultures, giving 2, 1 or 0. TrimSuffix and
  * IsPrefixOf do the string work on the IETF tags.
  */
@@ -31,6 +33,9 @@
             // An empty dictionary skips the loop and returns this empty string. Because scores are
             // never below 0, a non-empty dictionary always returns some entry's value.
             string bestValue = string.Empty;
+            // Best candidate for the English fallback, used only when no entry relates to the user.
+            int bestFallbackRelatedness = -1;
+            string bestFallbackValue = null;
 
             foreach (KeyValuePair<XmlLanguage, string> entry in nameDictionary)
             {
@@ -42,7 +47,19 @@
                     bestRelatedness = relatedness;
                     bestValue = entry.Value;
                 }
+
+                int fallbackRelatedness = GetFallbackRelatedness(entry.Key);
+                if (fallbackRelatedness > bestFallbackRelatedness)
+                {
+                    bestFallbackRelatedness = fallbackRelatedness;
+                    bestFallbackValue = entry.Value;
+                }
             }
+
+            // Nothing relates to the user's culture: an English name is a better guess than
+            // whichever entry happened to be enumerated first.
+            if (bestRelatedness == 0 && bestFallbackRelatedness > 0)
+                return bestFallbackValue;
             return bestValue;
         }
 
@@ -57,19 +74,32 @@
             // Pick the item with the highest 'Relatedness'.
             int bestRelatedness = -1;
             string bestValue = string.Empty;
+            int bestFallbackRelatedness = -1;
+            string bestFallbackValue = null;
 
             XmlLanguage currentUICultureXmlLang = XmlLanguage.GetLanguage(CultureInfo.CurrentUICulture.IetfLanguageTag);
             foreach (KeyValuePair<CultureInfo, string> entry in nameDictionary)
             {
                 // Each CultureInfo key goes through its IETF tag, so it is scored exactly like the
                 // XmlLanguage overload scores its keys.
-                int relatedness = GetRelatedness(XmlLanguage.GetLanguage(entry.Key.IetfLanguageTag), currentUICultureXmlLang);
+                XmlLanguage keyLang = XmlLanguage.GetLanguage(entry.Key.IetfLanguageTag);
+                int relatedness = GetRelatedness(keyLang, currentUICultureXmlLang);
                 if (relatedness > bestRelatedness)
                 {
                     bestRelatedness = relatedness;
                     bestValue = entry.Value;
                 }
+
+                int fallbackRelatedness = GetFallbackRelatedness(keyLang);
+                if (fallbackRelatedness > bestFallbackRelatedness)
+                {
+                    bestFallbackRelatedness = fallbackRelatedness;
+                    bestFallbackValue = entry.Value;
+                }
             }
+
+            if (bestRelatedness == 0 && bestFallbackRelatedness > 0)
+                return bestFallbackValue;
             return bestValue;
         }
 
@@ -109,6 +139,20 @@
             return 0; // "0": not related at all
         }
 
+        // Tag of the culture whose name is used when no entry relates to the user's culture.
+        private const string FallbackLanguageTag = "en-US";
+
+        /// <summary>
+        /// Scores a key as the fallback choice: 3 for an exact en-US key, otherwise its
+        /// GetRelatedness against en-US, so "en" gives 2, "en-GB" gives 1 and "de-DE" gives 0.
+        /// </summary>
+        private static int GetFallbackRelatedness(XmlLanguage keyLang)
+        {
+            if (string.Equals(keyLang.IetfLanguageTag, FallbackLanguageTag, StringComparison.OrdinalIgnoreCase))
+                return 3;
+            return GetRelatedness(keyLang, XmlLanguage.GetLanguage(FallbackLanguageTag));
+        }
+
         /// <summary>
         /// Drops the last dash segment, so "zh-Hant-TW" becomes "zh-Hant". A tag with no dash, or
         /// whose only dash is at index 0, comes back unchanged.
